Closing an account is meant to require a comment, but a comment made only of spaces or line breaks is accepted today. The account is then closed and we receive a close request with a blank body, so we never learn why the customer left. A comment holding nothing but blank space should be treated like an empty one: the same message asking for comments, and nothing closed or mailed. Close requests that do carry a comment should arrive without the blank space around it. Subjects, recipient and the redirect to the login page must stay as they are.

The click handler asks one question of the comment before it goes on: whether Feedback.Text is null or empty. That is narrower than what the page promises, since the comment is described as required and the message shown on refusal asks the user to fill in their comments. A string of three spaces is neither null nor empty, so it passes, although it says nothing at all.

What follows makes this more than cosmetic. As the description at the top of the file says, the handler deactivates the payment profile and, when that succeeds, mails the comment and redirects. A stray space bar press is therefore enough to close the account and send a request with no reason in it. By then the user has been sent to LoginPage.aspx, so there is no second chance to ask on this page.

The cause is that the test looks at the raw text. I want to trim once, at the top of the handler, and let the trimmed value decide. With three spaces in the box, the present condition is false and the handler carries on, eventually mailing three spaces. With the trimmed value, the text becomes empty, the existing message appears and the handler returns before anything is closed. An empty box gets the same message both before and after.

The value that was checked should also be the value that is mailed. If I only tightened the condition, the mail would still read Feedback.Text separately, and the two could drift apart again. Mailing the trimmed text has one visible effect: a comment typed as two spaces, "too slow" and a line break goes out today with all of that around it, and will go out as plain "too slow". Spaces and line breaks inside a longer comment are untouched, because trimming only works on the ends. The existing portal signup test posts "too slow" with no padding, so that input passes through unchanged.

The sending code is where this gets awkward. There are four calls that differ only in their subject, and each one reads Feedback.Text on its own. I could swap the argument in all four, but then the rule that the mail carries the checked comment would rest on four copies staying in step. I prefer a single send that takes the comment, with the choice of subject moved into a small private method. The recipient, the Guid.Empty argument, the false flag and the two nulls are identical in all four calls, so one call can stand for them.

The subject wording has to survive that move exactly, since someone may well sort the mailbox by it. The edition is still compared with "team" ignoring case. Any other edition still puts its own name in front of ":Account Close Request :", and the team edition still tries personal first, then biz, then the plain wording. For example, edition "Team" with a personal account gives a subject starting "Personal Account Close Request :" under both forms, followed by the account email and the full name in parentheses. The subject is also still worked out only after the deactivation has succeeded.

For the check itself I considered String.IsNullOrWhiteSpace, which would answer the question directly. It needs .NET 4 or later, though, and I would have to confirm what the site targets. It also would not hand me the trimmed text that I want to mail. Trim does both jobs on any version. The present check tolerates a null text, so I keep that by trimming only when the text is not null and leaving the null-or-empty test in place on the result.

A test should pin down the refusal first: posting only spaces, and posting only line breaks, must show the message asking for comments, must not redirect and must send no mail. A second case should post a padded comment and expect the mail body without the padding. It is also worth covering the four subjects, one for a non-team edition and three for the team edition, because that choice now lives in its own method and its wording is meant to stay the same. The description at the top of the file should state the stricter rule as well.

@@ -1,5 +1,6 @@
 /*
- * Lets a signed-in user ask to close their account, with a required comment. The button handler
+ * Lets a signed-in user ask to close their account, with a required comment that must hold more
+ * than blank space. The button handler
  * deactivates the payment profile through GladPayProfileMgr. Only when that call returns an empty
  * value does it email the comment, with a subject chosen by product edition and account type, and
  * then redirect to the login page.
@@ -34,7 +35,13 @@
             // page.
             ErrorMsg.Text = "";
 
-            if (String.IsNullOrEmpty(Feedback.Text) == true)
+            // A comment made only of blank space says nothing, so it counts as missing. The
+            // trimmed text is also what gets mailed.
+            String comment = Feedback.Text;
+            if (comment != null)
+                comment = comment.Trim();
+
+            if (String.IsNullOrEmpty(comment) == true)
             {
                 ErrorMsg.Text = (string)GetLocalResourceObject("CloseAccount_AddUserAclNow_Click_please_fill_in_your_comments");
                 return; 
@@ -46,26 +53,30 @@
             if(String.IsNullOrEmpty(subscriptionId)==true)
             {
                 //Send email to us that the user wants to close the account                
-                if (String.Compare(SessionProductEdition, "team", true) != 0)
-                {
-                    // String.Compare with ignoreCase true sends any casing of "team" to the else
-                    // branch; every other edition puts its own name at the start of the subject.
-                    EmailUtils.SendCustomerEmail(Guid.Empty, "feedback@vendor.example", SessionProductEdition + ":Account Close Request :" + AccountEmail + "(" + SessionFullName + ")", Feedback.Text, false, null, null); 
-                }
-                else
-                {
-                    if (IsPersonalAccount == true)
-                        EmailUtils.SendCustomerEmail(Guid.Empty, "feedback@vendor.example", "Personal Account Close Request :" + AccountEmail + "(" + SessionFullName + ")", Feedback.Text, false, null, null);
-                    else if (IsBizAccount == true)
-                        EmailUtils.SendCustomerEmail(Guid.Empty, "feedback@vendor.example", "Biz Account Close Request :" + AccountEmail + "(" + SessionFullName + ")", Feedback.Text, false, null, null);
-                    else
-                        EmailUtils.SendCustomerEmail(Guid.Empty, "feedback@vendor.example", "Account Close Request :" + AccountEmail + "(" + SessionFullName + ")", Feedback.Text, false, null, null);
-                }
+                EmailUtils.SendCustomerEmail(Guid.Empty, "feedback@vendor.example", GetCloseRequestSubject(), comment, false, null, null);
 
                 Response.Redirect("LoginPage.aspx");
             }
             else
                 ErrorMsg.Text = (string)GetLocalResourceObject("CloseAccount_AddUserAclNow_Click_Failed_to_close_the_account");
         }
+
+        private String GetCloseRequestSubject()
+        {
+            String account = AccountEmail + "(" + SessionFullName + ")";
+
+            // String.Compare with ignoreCase true takes any casing of "team" as the team edition;
+            // every other edition puts its own name at the start of the subject.
+            if (String.Compare(SessionProductEdition, "team", true) != 0)
+                return SessionProductEdition + ":Account Close Request :" + account;
+
+            if (IsPersonalAccount == true)
+                return "Personal Account Close Request :" + account;
+
+            if (IsBizAccount == true)
+                return "Biz Account Close Request :" + account;
+
+            return "Account Close Request :" + account;
+        }
     }
 }
